Clearing the tirages of a table and running Veriftableau both always write to the database themselves. Code that rebuilds a table and has other deletions pending in the same context therefore gets those written early, and a later failure leaves the table half rebuilt. Deleteniveau already lets its caller decide when to save. Callers of DeletetirageOfTableau and Veriftableau should have the same choice, through an optional saveChange argument, so that a rebuild can be written in one go. Existing calls must keep compiling and keep saving exactly as they do now.

DeletetirageOfTableau calls SaveChanges straight after each DeleteObject, and Veriftableau calls SaveChanges unconditionally just before it returns OK. In Entity Framework, SaveChanges on a context is not limited to the entity that was just touched: it writes every pending change the context holds. So each of these methods also commits whatever its caller has prepared but not yet decided to write.

That matters because of how the service is used. Elsewhere in the class, the code that fills tableaux calls Deleteniveau with false and also calls DeletetirageOfTableau, and the generation code uses both Deleteniveau with false and Veriftableau. Passing false there asks for the deletion to stay pending, yet if one of these two methods runs before the caller's own save, the pending work is written anyway. The exact order of those calls still has to be checked, but the methods offer no way to avoid the early write whatever the order is.

Take a table with tirages 11, 12 and 13, where 12 has vanished from the database by the time the loop reaches it, and a context that already holds a pending niveau deletion. Today 11 is marked and saved, which also writes the niveau deletion; then First throws on 12 and the result is GENERIC_ERROR. The database has lost tirage 11 and the niveau, while 13 is still there. With saveChange set to false, 11 is only marked, 12 still throws and still gives GENERIC_ERROR, but nothing has reached the database. The caller can look at the result and decline to save.

For Veriftableau the case is simpler. Suppose it turns one player into an absent one in a later niveau and nothing fails. Today that is in the database when OK comes back. With false, OK comes back with the same modification held on the tracked entities, and it is written when the caller calls SaveChanges. With the argument left out, the call behaves as it does now.

I make saveChange an optional parameter defaulting to true, not a required one as in Deleteniveau. The entry forms and the tests call Veriftableau with two arguments, and DeletetirageOfTableau is called with two as well, so a required parameter would break them all for no benefit. The default keeps their saving behaviour too. The one thing to watch is that an optional parameter changes the compiled signature, so the projects using the service must be rebuilt together with it.

I considered replacing the save per tirage with a single save at the end of the loop for everybody. It would be tidier, but it would change what existing callers find after a failure: the tirages handled before the failing one stay deleted today, and that would stop being true. Since the need is about who decides when to write, I leave the default path alone. I also leave Deletetirage as it is, because the poule form uses it to delete individual tirages, where an immediate save is probably what is wanted.

Deferring has consequences the caller must know about. When DeletetirageOfTableau fails midway with false, the tirages already handled remain marked in the context, so a caller that ignores the result and saves would still delete them. The comment beside the First call currently says that deleted tirages stay deleted because each is saved separately; that becomes true only for the saving mode, so it has to describe both. Also, an UpdateException caused by the writes no longer arises inside these methods when false is passed. It surfaces at the caller's own SaveChanges, outside their conversion to a status.

Tests should pin both modes. For the tirages: with false, a second context still sees the rows after OK, and they disappear once the first context saves; with two arguments, they are gone straight away. For Veriftableau: an absence found with false is present on the loaded tableau but not seen by a second context until the save. A further test should leave a niveau deletion pending, call each method with false, and check that the niveau is still in the database.

@@ -94,8 +94,12 @@
         /// </summary>
         /// <param name="bdd">The database context.</param>
         /// <param name="tabID">The table's Identificator whose tirages are to be deleted.</param>
+        /// <param name="saveChange">
+        /// Indicates whether to save changes after each deletion. With false, the deletions stay
+        /// pending in the context until the caller calls SaveChanges.
+        /// </param>
         /// <returns>Returns us a message of processing when ended.</returns>
-        public static WorkDoneNoData DeletetirageOfTableau(miteroEntities bdd, long tabID)
+        public static WorkDoneNoData DeletetirageOfTableau(miteroEntities bdd, long tabID, bool saveChange = true)
         {
             try
             {
@@ -112,12 +116,17 @@
                         if (tirage != null)
                         {
                             // First throws when no row matches, which ends in GENERIC_ERROR.
-                            // Tirages already deleted stay deleted, because each one is saved
-                            // separately.
+                            // With saveChange true, tirages already deleted stay deleted, because
+                            // each one is saved separately. With saveChange false, they are only
+                            // marked for deletion, so the caller must check the result before
+                            // saving.
                             if (bdd.tirages.First(t => t.TIRAGE_ID == tirage.TIRAGE_ID) != null)
                             {
                                 bdd.tirages.DeleteObject(tirage);
-                                bdd.SaveChanges();
+                                if (saveChange)
+                                {
+                                    bdd.SaveChanges();
+                                }
                             }
                         }
                         else
@@ -276,8 +285,12 @@
         /// </summary>
         /// <param name="bdd">The database context.</param>
         /// <param name="tableau">The target table.</param>
+        /// <param name="saveChange">
+        /// Indicates whether to save changes at the end. With false, the changes made to the parties
+        /// stay pending in the context until the caller calls SaveChanges.
+        /// </param>
         /// <returns>Returns us a message of processing when ended.</returns>
-        public static WorkDoneNoData Veriftableau(miteroEntities bdd, tableau tableau)
+        public static WorkDoneNoData Veriftableau(miteroEntities bdd, tableau tableau, bool saveChange = true)
         {
             try
             {
@@ -365,8 +378,13 @@
                 }
                 _inscritAbsentList.Clear();
 
-                // Save all the changes made to the database
-                bdd.SaveChanges();
+                // Save all the changes made to the database. SaveChanges writes everything pending
+                // in the context, so a caller with other work in progress passes saveChange false
+                // and saves it all together.
+                if (saveChange)
+                {
+                    bdd.SaveChanges();
+                }
                 return WorkDoneNoData.OK;
             }
             catch (ApplicationException ae)
